A widget design cannot be saved once its JsonString or UserText grows past what a single string column in Azure Table Storage holds, which is 64 KiB or 32,768 characters. The service turns the whole row away, so every other setting of that widget is lost with it. We want designs with longer text in either field to save and come back unchanged, up to the service's limit for a whole row. Designs that already fit must keep their present columns, rows already stored must read as they do today, and code using the entity's properties should need no change.

The entity leaves all persistence to TableEntity, which turns each public read/write property into one column. JsonString is an ordinary string property, and so is UserText, which means each has exactly one column to live in. The constructor copies dto.JsonString straight across as an opaque string, and nothing there considers how long it is.

Table Storage limits a string column to 64 KiB and counts it as UTF-16, so 32,768 characters is the ceiling. Most properties of a widget never come near that: colours, captions, a font name. JsonString and UserText are different, because one carries whatever the designer serialises and the other whatever a person types or pastes. Those are the two fields I want to free from the one-column ceiling.

Take a JsonString of 40,000 characters. Under the present code it goes out as one column of 80,000 bytes, and the service refuses the request. The refusal covers the entire row, so a change of position or colour made in the same save disappears as well. With the new code the same text goes out as JsonString with 32,768 characters and JsonStringPart2 with the remaining 7,232, and reading the row puts the 40,000 characters back together.

The place for this is the pair of virtual methods that TableEntity offers for the purpose, WriteEntity and ReadEntity. I let the base class do its normal work, then divide the two long columns on the way out and rejoin them on the way in. The properties themselves always hold the full text. That matters because OCDesignDTO is filled by copying properties from the entity, so it should receive complete values without knowing that columns exist.

The obvious alternative is to add public properties such as a second and third JSON string. I don't like it, since each becomes part of the public surface, the number of them has to be guessed in advance, and every consumer would have to join them. Compressing the text is another route, but it would change how short values look in storage and only moves the ceiling. Moving the text to a blob brings a second store that has to be kept in step with the row, which is too much for this need.

Compatibility with stored data decides the part size. I use the full 32,768 characters instead of a rounder, safer-looking number, because anything that fits in one column today should stay whole in that column. A JsonString of 500 characters produces the same single column as now, with nothing beside it. Existing rows have no continuation columns, so reading them yields exactly the text of the first column.

The harder question is how the reader knows where to stop. Simply appending every continuation column it finds would be wrong if a row is ever saved with a merge, because a merge leaves columns it is not told about. A design that shrinks from 40,000 characters to 100 would keep its old JsonStringPart2, and the reader would glue 7,232 stale characters onto the new text. Whether any caller merges still has to be checked, but I would sooner have the format be right either way.

A column with the number of parts would answer that, but only if it were written on every row, including all those that fit today. Instead I make the parts describe themselves: the reader goes on to the next column only when the one it has just read is full. In the shrinking example the first column has 100 characters, so the leftover is never looked at. It stays in storage until the row is replaced, which wastes a little space and does no harm.

That rule leaves one awkward case, a text whose last part happens to be exactly full. For a JsonString of exactly 32,768 characters the writer therefore adds an empty JsonStringPart2, which overwrites any leftover and ends the chain. This and a length one character shorter are the only situations in which a design that saves today gains a column, and the visible value is unaffected. An older row of that length has no such column, and the reader treats its absence as the end too.

Cutting a string at a fixed index can also separate the two halves of a surrogate pair, for instance an emoji in UserText. Each half alone is not valid text and would probably be replaced when the request is encoded. So when a cut would fall right after a high surrogate, the part ends one character earlier. With 40,000 characters and such a pair across the boundary, the parts are 32,767 and 7,233. For that reason a part counts as full from 32,767 characters upward, and both writer and reader use the same test.

Null and empty values need to behave as before. A null text is skipped when writing, so whatever the base class does with it still stands, and the reader returns null when the first part is null. An empty string is far below the full length and is left alone. The split also runs on the dictionary that the base method returns, never on the entity, so saving does not alter the object a caller is still holding.

There is still an upper bound, since Table Storage allows 1 MiB for a whole entity, and the two texts share that with every other column. A design beyond it fails just as an oversized one fails now. I state this in the comment beside the property instead of adding a check, because the service already enforces it and the exact remaining room depends on the rest of the row.

Anything that bypasses this class needs a look. A query that projects only the JsonString column would get just the first part of a long text, and so would a tool or an older deployment that reads the table directly. For texts within one column nothing differs for them, and longer ones could not be stored before, so no working case gets worse. The comment on the class also has to say that these two properties may occupy more than one column, since it describes a plain mapping of property to column.

Tests can stay away from the network by calling WriteEntity and feeding the result to ReadEntity on a fresh entity. I would pin lengths 0, 500, 32,766, 32,767, 32,768, 32,769 and 100,000, the last giving four columns with 1,696 characters in the fourth. Beyond those, a surrogate pair across the first boundary, a null text, a full first column without a continuation, and a short first column beside a stale JsonStringPart2 cover the rules the format depends on. Each should be run for UserText as well as JsonString.

@@ -4,19 +4,35 @@
  * an opaque JsonString. The constructor that takes an OCDesignDTO copies the DTO member by member
  * and sets the table keys, so all widgets of one location share a partition and the DTO's ID
  * selects the row. The parameterless constructor serves the table client when it reads rows back.
+ * UserText and JsonString may be longer than one column allows; they are divided over several
+ * columns when a row is written and joined again when it is read.
  */
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Garvevio.Data.DataTransferObjects
 {
     /// <summary>
     /// TableEntity stores public read/write properties of supported types (int, double, bool,
     /// string, DateTime, nullable DateTime) as columns, so any property added here becomes a stored
-    /// column.
+    /// column. UserText and JsonString are the exception to one column per property: text that
+    /// fills its column continues in columns named after it, such as JsonStringPart2.
     /// </summary>
     public class OCDesignEntity : TableEntity
     {
+        /// <summary>
+        /// Table Storage allows 64 KiB per string column and counts two bytes per character, so
+        /// this is the longest text that one column can hold.
+        /// </summary>
+        private const int MaxColumnLength = 32 * 1024;
+
+        private const string UserTextColumn = "UserText";
+
+        private const string JsonStringColumn = "JsonString";
+
         public int LocationId { get; set; }
 
         public int ZoneId { get; set; }
@@ -155,6 +171,9 @@
         public string UUID { get; set; }
 
         /*Text Widget Setting*/
+        /// <summary>
+        /// Always the whole text, even when the stored row spreads it over several columns.
+        /// </summary>
         public string UserText { get; set; }
 
         public int FontSize { get; set; }
@@ -176,11 +195,15 @@
 
         public DateTime LastUpdatedOn { get; set; }
 
+        /// <summary>
+        /// Always the whole text, even when the stored row spreads it over several columns. The
+        /// service limit of 1 MiB for the entire row still applies.
+        /// </summary>
         public string JsonString { get; set; }
 
         /// <summary>
         /// The table client needs this constructor because it creates entities with no arguments
-        /// and then fills their properties from a retrieved row.
+        /// and then fills their properties from a retrieved row through ReadEntity.
         /// </summary>
         public OCDesignEntity()
         {
@@ -189,7 +212,8 @@
         /// <summary>
         /// Builds a row from a design DTO, and dto must not be null. For example, a DTO with
         /// LocationId 12 and ID "w-3" is stored with PartitionKey "12" and RowKey "w-3". Saving
-        /// another DTO with the same pair therefore targets the same row.
+        /// another DTO with the same pair therefore targets the same row. UserText and JsonString
+        /// are taken whole, whatever their length; only WriteEntity divides them.
         /// </summary>
         public OCDesignEntity(OCDesignDTO dto)
         {
@@ -287,5 +311,103 @@
             // Copied as an opaque string that nothing here parses.
             this.JsonString = dto.JsonString;
         }
+
+        /// <summary>
+        /// Produces the columns of the row. The entity itself is left untouched; only the returned
+        /// columns hold the long texts in parts.
+        /// </summary>
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            IDictionary<string, EntityProperty> columns = base.WriteEntity(operationContext);
+            SplitText(columns, UserTextColumn);
+            SplitText(columns, JsonStringColumn);
+            return columns;
+        }
+
+        /// <summary>
+        /// Fills the properties from a row. The base class sees only the first part of a long text,
+        /// so the remaining parts are appended afterwards.
+        /// </summary>
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            base.ReadEntity(properties, operationContext);
+            this.UserText = JoinText(properties, UserTextColumn, this.UserText);
+            this.JsonString = JoinText(properties, JsonStringColumn, this.JsonString);
+        }
+
+        /// <summary>
+        /// Divides a text that fills its column. A full part is always followed by another one,
+        /// which may be empty, so parts left over from an earlier, longer text are never read.
+        /// </summary>
+        private static void SplitText(IDictionary<string, EntityProperty> columns, string name)
+        {
+            EntityProperty column;
+            if (!columns.TryGetValue(name, out column))
+            {
+                return;
+            }
+
+            string text = column.StringValue;
+            if (text == null || !IsFullPart(text.Length))
+            {
+                return;
+            }
+
+            int start = 0;
+            int part = 1;
+            int length;
+            do
+            {
+                length = Math.Min(MaxColumnLength, text.Length - start);
+                // A surrogate pair must stay together, because half of one is not valid text.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                columns[GetPartName(name, part)] =
+                    EntityProperty.GeneratePropertyForString(text.Substring(start, length));
+                start += length;
+                part++;
+            }
+            while (IsFullPart(length));
+        }
+
+        /// <summary>
+        /// Appends the following parts to firstPart for as long as the last part read is full.
+        /// </summary>
+        private static string JoinText(IDictionary<string, EntityProperty> columns, string name, string firstPart)
+        {
+            if (firstPart == null || !IsFullPart(firstPart.Length))
+            {
+                return firstPart;
+            }
+
+            StringBuilder text = new StringBuilder(firstPart);
+            int length = firstPart.Length;
+            int part = 2;
+            EntityProperty column;
+            while (IsFullPart(length)
+                && columns.TryGetValue(GetPartName(name, part), out column)
+                && column.StringValue != null)
+            {
+                text.Append(column.StringValue);
+                length = column.StringValue.Length;
+                part++;
+            }
+            return text.ToString();
+        }
+
+        // One character short still counts as full, since a part may end early to keep a
+        // surrogate pair together.
+        private static bool IsFullPart(int length)
+        {
+            return length >= MaxColumnLength - 1;
+        }
+
+        // The first part keeps the plain property name, so text that fits is stored as one column.
+        private static string GetPartName(string name, int part)
+        {
+            return part == 1 ? name : name + "Part" + part;
+        }
     }
 }
